When a game user already exists, confirming the overwrite warning closes the social login dialog before the network login has even started. If that login then fails, the player is left without the dialog and has to find the way back to try again or pick another network. If it succeeds, the dialog is closed a second time. Without an existing user, neither happens. A network login should close the dialog only once it succeeds, with or without the warning, and the dialog should accept no other choice while a login is running. The transfer token path should stay as it is.

The trouble starts in WarnAndProceed, which both the network logins and the transfer token go through. When GameUser.inst.isInited() is true, it shows the warning, and the confirm callback calls Dismiss() and then continueDelegate(). The comment there gives the reason: neither the loading overlay nor the transfer dialog should have this dialog behind it. That suits the token, where another dialog takes over. It does not suit a network login, where the action only starts something whose result comes later.

OnLoginResponded is where that result arrives, and it is written as if the dialog were still open: it hides the loading overlay and calls Dismiss() under if (success). So the code holds two ideas of when the dialog closes, one at confirmation and one at success. Which of them applies depends on whether a warning was shown, which has nothing to do with how the login went.

Take a player with an initialized user who picks a network and confirms, and let the login come back with success false. Under the present lines Dismiss() has already run by the time LogInForId is called, the overlay goes away, and the dialog with the other choices is gone. With the new lines the confirmation leaves the dialog alone, the overlay goes away, and the dialog is there with its buttons usable. For a player without an initialized user the dialog stays open in both versions, because that branch never dismisses anything.

Now let the same warned login return success true. Today Dismiss() runs at confirmation and again in OnLoginResponded, ahead of SaveCurrentNetworkCredentials. I do not know how the base class takes a second call on a closed dialog. If it were to throw, the new credentials would not be stored, so this is not a place to rely on luck. Afterwards this sequence has a single Dismiss(), the one in OnLoginResponded, still ahead of the credential change as the comment there promises.

The obvious small fix would be to drop Dismiss() from WarnAndProceed altogether. That would change the token path, though: after a confirmed warning, the transfer dialog would open with this one still behind it, exactly what the comment wants to avoid. Moving the call into the token action is no better, since it would then also close the dialog for a player who never saw a warning, and such a player can currently come back to it. I would rather let the caller of WarnAndProceed say whether confirming closes the dialog. The token passes true and keeps both of its present outcomes; the network login passes false.

Another option is to reopen the dialog from the failure side of OnLoginResponded. That means closing and showing the same dialog around every failed attempt, and it needs to know whether a warning was shown. Leaving it open is simpler, and the path without a warning already works that way, with the overlay shown above an open dialog, so this adds no new arrangement of the two.

Keeping the dialog open does raise one question: what its buttons do while the login runs. The overlay probably swallows input, but I cannot tell that from this code, and a second login or a close in the middle would bring back the double dismissal or produce two responses. So I switch off interactable on all five buttons, the close button included, just before ShowLoading(). It has to come before LogInForId as well, in case that call answers immediately; otherwise the response would enable the buttons first and the login code would disable them afterwards.

The buttons come back at the top of OnLoginResponded, next to HideLoading(), for success as well as failure. Restoring them only on failure would look sufficient, but SyncProgressDialogController opens this dialog through Get, which may well hand out the same instance again. A dialog left disabled after a success would then be dead the next time it appears. If a response never arrives, the buttons stay off, but the overlay stays up in that case already, so the player is no worse off.

A retry after a failure goes through WarnAndProceed again, so an initialized user is asked to confirm once more. I leave that as it is: the next attempt may use another network, and overwriting progress deserves a fresh answer. The signature of OnLoginResponded does not change, and WarnAndProceed is private, so its extra parameter concerns only this class.

A test should pin down the warned network login in both outcomes: still open with usable buttons after a failure, dismissed exactly once after a success. It should also check that all five buttons are off between the start and the response, and that they are on again when the response comes synchronously. For the token, a confirmed warning should still dismiss the dialog before the transfer dialog shows, and without an initialized user it should stay open.

@@ -2,7 +2,8 @@
  * Offers login with Facebook, or with Game Center on iOS or Google Plus on Android, or with a
  * transfer token. Either path first warns that progress will be overwritten if a game user is
  * already initialized. A successful network login replaces the stored account credentials with the
- * network ones and reloads the game.
+ * network ones and reloads the game. A failed one leaves this dialog open, so that the player can
+ * try again or pick another way to log in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,17 +44,36 @@
   }
 
   /// <summary>
-  /// The loading overlay stays up until OnLoginResponded hides it, whatever the result.
+  /// The loading overlay stays up until OnLoginResponded hides it, whatever the result. This dialog
+  /// stays open meanwhile, with its buttons disabled, even after a confirmed warning: only a
+  /// successful login closes it.
   /// </summary>
   private void PlayWith(NetworkId networkId) {
-    WarnAndProceed(() => {
+    WarnAndProceed(false, () => {
+      // Disabled before the login starts, because the response may come at once.
+      SetButtonsInteractable(false);
       DialogController.ShowLoading();
       Network.LogInForId(networkId, OnLoginResponded);
     });
   }
 
+  /// <summary>
+  /// Covers the close button too, so that the dialog can neither start a second login nor be
+  /// closed while a login is running.
+  /// </summary>
+  private void SetButtonsInteractable(bool interactable) {
+    facebookButton.interactable = interactable;
+    gameCenterButton.interactable = interactable;
+    googlePlusButton.interactable = interactable;
+    useTokenButton.interactable = interactable;
+    closeButton.interactable = interactable;
+  }
+
+  /// <summary>
+  /// The transfer dialog takes over from here, so a confirmed warning closes this dialog first.
+  /// </summary>
   public void UseTransferToken() {
-    WarnAndProceed(() => {
+    WarnAndProceed(true, () => {
       Get<TransferTokenDialogController>().Show(false);
     });
   }
@@ -62,9 +82,12 @@
   /// On success the dialog closes before the credentials change. The network credentials are saved,
   /// the stored account credentials are cleared and saved, and the game reloads, presumably signing
   /// in again through the network.
+  /// On failure a message is shown and this dialog stays open for another attempt.
   /// </summary>
   public void OnLoginResponded(bool success, NetworkId networkId, string userId, string userToken) {
     DialogController.HideLoading();
+    // Enabled again after a success too, in case this same dialog is shown later.
+    SetButtonsInteractable(true);
     if (success) {
       Dismiss();
       Session.credentials.SaveCurrentNetworkCredentials(networkId, userId, userToken);
@@ -80,14 +103,19 @@
   /// When a game user is initialized, a titled warning is shown and the action runs only after the
   /// player confirms with the bottom button. Closing the warning does nothing. With no initialized
   /// user, the action runs at once.
+  /// With dismissOnConfirm, confirming the warning also closes this dialog. Otherwise the dialog
+  /// stays open and the action is responsible for closing it. When no warning is shown, the flag
+  /// has no effect.
   /// </summary>
-  void WarnAndProceed(VoidDelegate continueDelegate) {
+  void WarnAndProceed(bool dismissOnConfirm, VoidDelegate continueDelegate) {
     if (GameUser.inst.isInited()) {
       GenericTitledDialogController.ShowDialogWithMessage(Strings.TITLE_WARNING.LocalizeWith(),
         Strings.LOGIN_ACCOUNT_WARNING_OVERWRITTEN.LocalizeWith(), Strings.BTN_SURE.LocalizeWith(), () => {
-          // This dialog is dismissed before the action runs, so the loading overlay or the
-          // transfer dialog appears without it behind.
-          Dismiss();
+          // Dismissed before the action runs, so that a dialog opened by the action appears
+          // without this one behind.
+          if (dismissOnConfirm) {
+            Dismiss();
+          }
           continueDelegate();
         });
     } else {
